The high availability dialog expresses its on/off choice as bare combo box positions, repeated in the constructor, on load and on OK. The rule that an empty setting means off is also split between the load and OK handlers, so its two halves can drift apart. Please restructure this so the meaning of each entry is stated once, and the reading and writing of the stored setting sit together. This must be a pure refactor: the same entry is selected on opening, the same value is saved, errors on OK are still swallowed, and the public surface does not change.

The dialog has a single yes/no question to manage, but the code never says so directly. The constructor assigns 0 to comboHA.SelectedIndex, Window_Loaded assigns 1 or 0 depending on whether the HighAvailability setting is empty, and btnClntOK_Click compares SelectedIndex with 1 to decide what to save. A reader has to work out from the surrounding branches that 1 is on and 0 is off, and anyone who reorders the two entries has to find every one of those numbers.

There is a second piece of knowledge spread the same way. The stored setting is not a flag: empty means off and any other text means on. Window_Loaded holds the reading half of that rule and the OK handler holds the writing half, with the same setting key repeated in both branches of the write. The comment explaining the awkward consequence, that a missing DNS.txt makes on save an empty string, sits beside the read although the write is what causes it.

So I see two translations, and I want each to have one home. The first is between the combo box and a bool. A private property, HighAvailabilityOn, suits it because it goes both ways: the getter compares SelectedIndex with OnIndex, and the setter picks OnIndex or OffIndex. The second is between that bool and the service. For that I prefer two small private methods, LoadStoredChoice and SaveChoice, placed next to each other so that both halves of the empty-means-off rule can be checked at a glance.

I considered only naming the two positions and leaving the branches where they are. That would remove the bare numbers but keep the if/else pairs and the split rule, which is the more important half of the problem. I also considered a second property for the stored value, to mirror the first. I decide against it because it would not behave like one: assigning true while DNS.txt is missing stores an empty string, and reading it back then gives false. A method called SaveChoice makes no promise of a round trip, and its summary is the natural place for that warning.

Take a stored setting of "10.0.0.5" when the dialog loads. Today IsNullOrEmpty is false, the negated condition is true and SelectedIndex becomes 1. Afterwards LoadStoredChoice returns true and the property setter assigns OnIndex, which is 1. With an empty or null setting, today's else branch assigns 0; afterwards the method returns false and the setter assigns OffIndex, also 0. On OK with index 1, both versions pass DNSRecord to SetSettingValue, and with index 0 both pass string.Empty.

The less obvious input is SelectedIndex at -1, when nothing is selected. The present comparison with 1 fails, so the else branch saves an empty string. The getter must therefore ask whether the index equals OnIndex rather than whether it differs from OffIndex, because the latter would turn no selection into on. With the comparison written against OnIndex, -1 gives false and an empty string is saved just as now. I state that in the property's summary so nobody flips the test later.

Error handling needs care, because the two handlers differ. On OK the whole save sits inside a try with an empty catch, and the comment there says the dialog still closes with true. The call to SaveChoice stays inside that try, and DNSRecord is evaluated within the method, so a failure while obtaining the text is swallowed exactly like a failure in the service. It must also be evaluated only when the choice is on, as today, and the conditional expression guarantees that. In Window_Loaded no try surrounds the read, and I add none: an exception from GetSettingValue still leaves the handler before any entry is assigned.

Nothing outside the class should notice. The main window creates the dialog with its parameterless constructor, which remains and still starts at the off entry, and every new member is private. The key and the text that goes to the service are unchanged, so settings already saved keep their meaning. The header comment describes the behaviour by index, so I reword it in terms of the on and off entries and point to the members that now hold the two rules.

A test, if the service calls can be replaced by a stand-in, should pin the mapping in both directions: a non-empty setting opens at index 1, an empty or null one at index 0, index 1 saves the DNSRecord text, and both 0 and -1 save an empty string. It should also cover a service that throws during OK, checking that the exception does not escape. Failing that, opening the dialog and saving once with each entry covers the main paths by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the administrator turn high availability on or off through a two-entry combo box, stored as
- * one service setting. On load a non-empty setting selects index 1 and an empty one index 0. On
- * OK, index 1 saves the contents of DNS.txt from the roaming application data folder and index 0
- * saves an empty string.
+ * one service setting. On load a non-empty setting selects the on entry and an empty one the off
+ * entry. On OK, the on entry saves the contents of DNS.txt from the roaming application data
+ * folder and the off entry saves an empty string. HighAvailabilityOn maps the entries to on and
+ * off; LoadStoredChoice and SaveChoice map the stored setting.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -21,23 +22,48 @@
     /// </summary>
     public partial class dlgHighAvailability
     {
+        // Positions of the two entries in comboHA.
+        private const int OffIndex = 0;
+        private const int OnIndex = 1;
+
+        /// <summary>
+        /// The choice shown in the combo box. Anything but the on entry, including no selection,
+        /// counts as off.
+        /// </summary>
+        private bool HighAvailabilityOn {
+            get { return comboHA.SelectedIndex == OnIndex; }
+            set { comboHA.SelectedIndex = value ? OnIndex : OffIndex; }
+        }
+
+        /// <summary>
+        /// Reads the choice from the service. An empty setting means off, any other text means on.
+        /// </summary>
+        private bool LoadStoredChoice()
+        {
+            return !string.IsNullOrEmpty(ServiceInterface.GetSettingValue(SETTING.HighAvailability));
+        }
+
+        /// <summary>
+        /// Stores DNSRecord for on and an empty string for off. If DNS.txt is missing, on stores ""
+        /// as well and the dialog reopens at the off entry.
+        /// </summary>
+        private void SaveChoice(bool enabled)
+        {
+            ServiceInterface.SetSettingValue(SETTING.HighAvailability, enabled ? DNSRecord : string.Empty);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             AdministratorThemeManager.ApplyTheme(this);
 
-            // Empty means off, so if DNS.txt is missing, saving with index 1 stores "" and the
-            // dialog reopens at index 0.
-            if (!string.IsNullOrEmpty(ServiceInterface.GetSettingValue(SETTING.HighAvailability)))
-                comboHA.SelectedIndex = 1;
-            else
-                comboHA.SelectedIndex = 0;
+            HighAvailabilityOn = LoadStoredChoice();
         }
 
         public dlgHighAvailability()
         {
             InitializeComponent();
             // Default shown until Window_Loaded reads the stored setting.
-            comboHA.SelectedIndex = 0;
+            HighAvailabilityOn = false;
         }
 
         /// <summary>
@@ -60,10 +86,7 @@
         {
             // Any exception from the service is swallowed and the dialog still closes with true.
             try {
-                if (comboHA.SelectedIndex == 1)
-                    ServiceInterface.SetSettingValue(SETTING.HighAvailability, DNSRecord);
-                else
-                    ServiceInterface.SetSettingValue(SETTING.HighAvailability, string.Empty);
+                SaveChoice(HighAvailabilityOn);
             }
             catch{}
 
